The send path in the Modbus exchange methods is copied into a dozen methods. Each copy sets PROC_ESTADO before sending and clears it only when the send returns normally. If the send throws, the device stays marked busy for good. From then on ConexionEstado and ConexionId report the device as connected without ever polling it again.

Rework the exchange layer so that sending a frame, with its busy bookkeeping, and appending a CRC to a caller-built frame each happen in one place. Every exchange must release the busy state on failure too. Return values and error texts stay as they are today.

Every binary exchange method in the FUNCIONES MODBUS region follows the same sequence. Lectura, LecturaFunc, both Escritura overloads, Escritura0x6, the three EscribirFechaHora overloads, Transmitir and the three Funcion overloads all work this way. They build a command, set PROC_ESTADO to PROC_LECTURA, PROC_ESCRIBIR or PROC_TRANSMITIR, call modbus.Transmitir, and then set PROC_ESTADO back to PROC_NULO. All of this sits inside a try. The catch stores e.Message in MSG_ERROR, and the finally copies a non-empty modbus.MSG_ERROR_TIMEOUT into MSG_ERROR_TIMEOUT. TransmitirASCII does the same around modbus.TransmitirASCII.

The flaw is where the reset sits. The assignment back to PROC_NULO is an ordinary statement after the send. If modbus.Transmitir throws, control jumps straight to the catch and the reset never runs. The methods return RES_ERROR, false or null as designed, but PROC_ESTADO keeps the busy value. Modbus.Transmitir probably handles read timeouts itself, since it fills MSG_ERROR_TIMEOUT. Anything else that escapes it leaves the instance stuck, for example a port that is not open or a socket that has dropped.

A stuck state matters because of how the two status checks begin. ConexionEstado and ConexionId both return true right away whenever PROC_ESTADO differs from PROC_NULO. The field comment states this as the intended "busy" shortcut. Take a Lectura on a dropped connection that throws inside Transmitir. Today Lectura returns RES_ERROR and MSG_ERROR holds the message, but PROC_ESTADO stays at PROC_LECTURA. Every later ConexionEstado() then returns true without reading a register, and the application believes the meter is connected.

The program does test that ConexionId returns false when a TCP reconnect finds nobody answering. That expectation only holds while no earlier exchange on the same instance has thrown. So the bug can hide behind test ordering.

I want the busy bookkeeping to live in exactly one routine. It is a private method that takes the process value, the built frame, the reply by ref and the delay. It sets PROC_ESTADO, calls modbus.Transmitir inside a try, and resets PROC_ESTADO to PROC_NULO in a finally. Each method's three lines (set, send, reset) collapse into a single call that assigns retVal. Placing the reset in a finally is the whole point. It runs whether the send returns or throws, so no method can forget it again.

I deliberately keep the catch out of that routine. The callers differ in what a failure means. Lectura and the Escritura family return Modbus.RES_ERROR, the two bool-returning Funcion overloads return false, and the byte[]-returning Funcion returns null. The exception therefore has to reach each method's own catch. That catch still writes e.Message to MSG_ERROR, so the error text is unchanged. A helper that swallowed exceptions would need an extra out flag just to let Funcion(byte[]) tell an exception from a failed result. It would also move the MSG_ERROR assignment away from where readers expect it.

One option is to pass the command construction in as a delegate, so the helper could also own the try/catch. I reject it for the same reason, and because it would pull every command-building block into a lambda for no gain in correctness. For the same reason each method keeps its own finally that copies MSG_ERROR_TIMEOUT. An exception thrown while building the command, before anything is sent, still passes through that finally exactly as today.

The second piece of duplication belongs to the same send path. Transmitir and the three Funcion overloads each copy the caller's bytes into a buffer two bytes longer. They call modbus.ObtenerCRC on it and write crc[0] and crc[1] into the last two positions. I move this into one private routine that returns the framed copy, so each of those four methods becomes a single framed send. The routine keeps the existing behaviour: ObtenerCRC sees the buffer while its last two bytes are still zero. The comment stating that moves from Transmitir to the new routine, where it is true again.

Funcion(bool) sized its buffer with pMensaje.Length + 2 while the others used crc.Length. Both equal two extra bytes, so one routine serves all four. An input of three bytes gives a five-byte frame with the CRC in positions 3 and 4, now and afterwards.

TransmitirASCII is the one exchange that cannot use the shared routine. It calls modbus.TransmitirASCII with a string and appends no CRC. A second helper for a single caller is not worth it. Instead, that method resets PROC_ESTADO inside its existing finally, right before the timeout copy, and the reset after the send goes away. It sets PROC_ESTADO as the first statement of the try, and that assignment cannot throw. So an unconditional reset in the finally is correct there.

Order and semantics otherwise stay as they were. Every method still builds its command first, and only then does the shared routine raise the busy flag. A failure while building (for example a null modbus, or a null pMensaje inside the CRC routine) leaves PROC_ESTADO untouched, the same as now. On the success path the reset happens right after Transmitir returns, as before. Reading retVal, LecturaFunc's all-zero check that nulls pRespuesta, the RES_OK comparisons in the Funcion overloads and the returned arrays are all unchanged. Concurrency is no worse than today: the old code also reset unconditionally after its own send, and so does the finally.

Here is a second example. Take Funcion(byte[]) on an instance whose send throws. Today it returns null, MSG_ERROR holds the message, and PROC_ESTADO stays PROC_ESCRIBIR. Afterwards it still returns null with the same MSG_ERROR, but PROC_ESTADO is back at PROC_NULO. The next ConexionId(4099, 1) actually performs a read instead of answering true. On the normal path, Escritura(0x8100, n, valores, ref respuesta, t, MB_COMANDO_ESCRITURA_0x10) still reaches the same Transmitir call with the same frame and delay and returns its result.

The field comment on PROC_ESTADO should now say that an exchange holds the busy value only while the frame is sent and always restores PROC_NULO. The Transmitir summary loses its remark about pMensaje, since that local no longer exists. Names callers rely on are untouched: every public method keeps its signature, and both new routines are private.

A test should force a throwing send and then check the state. One way is a Dispositivo(1) whose serial port was never opened, which probably makes Transmitir throw. After a Lectura, assert that the result is RES_ERROR, that MSG_ERROR is not empty and that PROC_ESTADO equals Dispositivo.PROC_NULO. Another test should confirm that Funcion(byte[]) still returns null in that situation and leaves PROC_ESTADO idle. A third should show that ConexionEstado no longer returns true straight after such a failure.

@@ -54,8 +54,9 @@
         private int PUERTO_TCPIP = -1;
 
         /// <summary>
-        /// Holds PROC_NULO while idle. While it holds any other value, ConexionEstado and
-        /// ConexionId return true without polling.
+        /// Holds PROC_NULO while idle. An exchange holds its own value only while the frame is
+        /// being sent and always puts PROC_NULO back, also when the send throws. While it holds
+        /// any other value, ConexionEstado and ConexionId return true without polling.
         /// </summary>
         public int PROC_ESTADO = PROC_NULO;
         public int TIEMPO_CONEXION = 500;  // en ms
@@ -520,9 +521,7 @@
                 // 8 bytes: address, function, 2 address bytes, 2 count bytes, 2 CRC bytes.
                 byte[] pComando = new byte[8];
                 modbus.ComandoLectura(IDENTIDAD, pDireccion, pCantReg, ref pComando, Modbus.MB_COMANDO_LECTURA_0x03);
-                PROC_ESTADO = PROC_LECTURA;
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_LECTURA, pComando, ref pRespuesta, pRetraso);
 
                 return retVal;
             }
@@ -548,9 +547,7 @@
             {
                 byte[] pComando = new byte[8];
                 modbus.ComandoLectura(IDENTIDAD, pDireccion, pCantReg, ref pComando, pFuncion);
-                PROC_ESTADO = PROC_LECTURA;
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_LECTURA, pComando, ref pRespuesta, pRetraso);
 
                 int c = 0;
                 if(pRespuesta != null) foreach (byte x in pRespuesta) if(x == 0) c++;
@@ -582,10 +579,7 @@
                 // 2 CRC bytes, plus the data. Example: 4 data bytes give 13.
                 byte[] pComando = new byte[9 + pDatos.Length];
                 modbus.ComandoEscritura(IDENTIDAD, pDireccion, pCantReg, pDatos, ref pComando, Modbus.MB_COMANDO_ESCRITURA_0x10);
-                PROC_ESTADO = PROC_ESCRIBIR;
-
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, 0);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_ESCRIBIR, pComando, ref pRespuesta, 0);
 
                 return retVal;
             }
@@ -609,10 +603,7 @@
             {
                 byte[] pComando = null;
                 modbus.ComandoEscritura(IDENTIDAD, pDireccion, pCantReg, pDatos, ref pComando, pTipoComando);
-                PROC_ESTADO = PROC_ESCRIBIR;
-
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_ESCRIBIR, pComando, ref pRespuesta, pRetraso);
 
                 return retVal;
             }
@@ -641,10 +632,7 @@
                 // count.
                 byte[] pComando = new byte[8];
                 modbus.ComandoEscritura(IDENTIDAD, pDireccion, pCantReg, pDatos, ref pComando, Modbus.MB_COMANDO_ESCRITURA_0x06);
-                PROC_ESTADO = PROC_ESCRIBIR;
-
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_ESCRIBIR, pComando, ref pRespuesta, pRetraso);
 
                 return retVal;
             }
@@ -664,10 +652,7 @@
                 byte[] pComando = new byte[14];
                 byte[] pRespuesta = new byte[1];
                 modbus.Comando0x0E(IDENTIDAD, pAño, pMes, pDia, pHor, pMin, pSeg, ref pComando);
-                PROC_ESTADO = PROC_ESCRIBIR;
-
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_ESCRIBIR, pComando, ref pRespuesta, pRetraso);
 
                 return retVal;
             }
@@ -689,10 +674,7 @@
                 // The year is sent as two digits; a year ending in 07 is sent as 7.
                 modbus.Comando0x0E(IDENTIDAD, Convert.ToInt32(pFechaHora.ToString("yy")), pFechaHora.Month, pFechaHora.Day,
                                             pFechaHora.Hour, pFechaHora.Minute, pFechaHora.Second, ref pComando);
-                PROC_ESTADO = PROC_ESCRIBIR;
-
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_ESCRIBIR, pComando, ref pRespuesta, pRetraso);
 
                 return retVal;
             }
@@ -725,10 +707,7 @@
                 pDatos[5] = (byte)pFechaHora.Second;
 
                 modbus.ComandoEscritura(IDENTIDAD, pDireccion, pCantReg, pDatos, ref pComando, Modbus.MB_COMANDO_ESCRITURA_0x10);
-                PROC_ESTADO = PROC_ESCRIBIR;
-
-                int retVal = modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_ESCRIBIR, pComando, ref pRespuesta, pRetraso);
 
                 return retVal;
             }
@@ -742,28 +721,14 @@
         }
 
         /// <summary>
-        /// Sends a caller-built frame and appends the 2 CRC bytes. pDatos must not already contain
-        /// a CRC. When ObtenerCRC runs, the last two bytes of pMensaje are still zero.
+        /// Sends a caller-built frame with the 2 CRC bytes appended by ConCRC. pDatos must not
+        /// already contain a CRC.
         /// </summary>
         public int Transmitir(byte[] pDatos, ref byte[] pRespuesta, int pRetraso = 0)
         {
             try
             {
-                byte[] crc = new byte[2];
-                byte[] pMensaje = new byte[pDatos.Length + crc.Length];
-
-                for (int i = 0; i < pDatos.Length; i++)
-                {
-                    pMensaje[i] = pDatos[i];
-                }
-
-                modbus.ObtenerCRC(pMensaje, ref crc);
-                pMensaje[pMensaje.Length - 2] = crc[0];
-                pMensaje[pMensaje.Length - 1] = crc[1];
-
-                PROC_ESTADO = PROC_TRANSMITIR;
-                int retVal = modbus.Transmitir(pMensaje, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_TRANSMITIR, ConCRC(pDatos), ref pRespuesta, pRetraso);
 
                 return retVal;
             }
@@ -785,13 +750,14 @@
             {
                 PROC_ESTADO = PROC_TRANSMITIR;
                 int retVal = modbus.TransmitirASCII(pDatos, ref pRespuesta, pRetraso);
+
+                return retVal;
+            }
+            catch (Exception e) { MSG_ERROR = e.Message; }
+            finally
+            {
+                // The text path does not go through Intercambio, so the busy state is cleared here.
                 PROC_ESTADO = PROC_NULO;
-
-                return retVal;
-            }
-            catch (Exception e) { MSG_ERROR = e.Message; }
-            finally
-            {
                 if (modbus != null && modbus.MSG_ERROR_TIMEOUT != "") MSG_ERROR_TIMEOUT = modbus.MSG_ERROR_TIMEOUT;
             }
 
@@ -805,22 +771,9 @@
         {
             try
             {
-                byte[] crc = new byte[2];
-                byte[] mensaje = new byte[pMensaje.Length + 2];
                 byte[] respuesta = new byte[1];
 
-                for (int i = 0; i < pMensaje.Length; i++)
-                {
-                    mensaje[i] = pMensaje[i];
-                }
-
-                modbus.ObtenerCRC(mensaje, ref crc);
-                mensaje[mensaje.Length - 2] = crc[0];
-                mensaje[mensaje.Length - 1] = crc[1];
-
-                PROC_ESTADO = PROC_ESCRIBIR;
-                int retVal = modbus.Transmitir(mensaje, ref respuesta, 0);
-                PROC_ESTADO = PROC_NULO;
+                int retVal = Intercambio(PROC_ESCRIBIR, ConCRC(pMensaje), ref respuesta, 0);
 
                 return retVal == Modbus.RES_OK;
             }
@@ -841,66 +794,78 @@
         {
             try
             {
-                byte[] crc = new byte[2];
-                byte[] mensaje = new byte[pMensaje.Length + crc.Length];
                 byte[] respuesta = new byte[1];
 
-                for (int i = 0; i < pMensaje.Length; i++)
-                {
-                    mensaje[i] = pMensaje[i];
-                }
-
-                modbus.ObtenerCRC(mensaje, ref crc);
-                mensaje[mensaje.Length - 2] = crc[0];
-                mensaje[mensaje.Length - 1] = crc[1];
-
-                PROC_ESTADO = PROC_ESCRIBIR;
-                modbus.Transmitir(mensaje, ref respuesta, 0);
+                Intercambio(PROC_ESCRIBIR, ConCRC(pMensaje), ref respuesta, 0);
+
+                return respuesta;
+            }
+            catch (Exception e) { MSG_ERROR = e.Message; }
+            finally
+            {
+                if (modbus != null && modbus.MSG_ERROR_TIMEOUT != "") MSG_ERROR_TIMEOUT = modbus.MSG_ERROR_TIMEOUT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as above, but the reply goes to pRespuesta and the result is true only for RES_OK.
+        /// </summary>
+        public bool Funcion(byte[] pMensaje, ref byte[] pRespuesta, int pRetraso = 0)
+        {
+            try
+            {
+                int retVal = Intercambio(PROC_ESCRIBIR, ConCRC(pMensaje), ref pRespuesta, pRetraso);
+
+                return retVal == Modbus.RES_OK;
+            }
+            catch (Exception e) { MSG_ERROR = e.Message; }
+            finally
+            {
+                if (modbus != null && modbus.MSG_ERROR_TIMEOUT != "") MSG_ERROR_TIMEOUT = modbus.MSG_ERROR_TIMEOUT;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one built frame with PROC_ESTADO set to pProceso and always puts PROC_NULO back,
+        /// also when modbus.Transmitir throws. The exception still reaches the caller, which keeps
+        /// its own catch, so MSG_ERROR and the value returned on failure stay per method.
+        /// </summary>
+        private int Intercambio(int pProceso, byte[] pComando, ref byte[] pRespuesta, int pRetraso)
+        {
+            PROC_ESTADO = pProceso;
+            try
+            {
+                return modbus.Transmitir(pComando, ref pRespuesta, pRetraso);
+            }
+            finally
+            {
                 PROC_ESTADO = PROC_NULO;
-
-                return respuesta;
-            }
-            catch (Exception e) { MSG_ERROR = e.Message; }
-            finally
-            {
-                if (modbus != null && modbus.MSG_ERROR_TIMEOUT != "") MSG_ERROR_TIMEOUT = modbus.MSG_ERROR_TIMEOUT;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same as above, but the reply goes to pRespuesta and the result is true only for RES_OK.
-        /// </summary>
-        public bool Funcion(byte[] pMensaje, ref byte[] pRespuesta, int pRetraso = 0)
-        {
-            try
-            {
-                byte[] crc = new byte[2];
-                byte[] mensaje = new byte[pMensaje.Length + crc.Length];
-
-                for (int i = 0; i < pMensaje.Length; i++)
-                {
-                    mensaje[i] = pMensaje[i];
-                }
-
-                modbus.ObtenerCRC(mensaje, ref crc);
-                mensaje[mensaje.Length - 2] = crc[0];
-                mensaje[mensaje.Length - 1] = crc[1];
-
-                PROC_ESTADO = PROC_ESCRIBIR;
-                int retVal = modbus.Transmitir(mensaje, ref pRespuesta, pRetraso);
-                PROC_ESTADO = PROC_NULO;
-
-                return retVal == Modbus.RES_OK;
-            }
-            catch (Exception e) { MSG_ERROR = e.Message; }
-            finally
-            {
-                if (modbus != null && modbus.MSG_ERROR_TIMEOUT != "") MSG_ERROR_TIMEOUT = modbus.MSG_ERROR_TIMEOUT;
-            }
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of pDatos with the 2 CRC bytes appended. pDatos must not already contain
+        /// a CRC. When ObtenerCRC runs, the last two bytes of the copy are still zero.
+        /// </summary>
+        private byte[] ConCRC(byte[] pDatos)
+        {
+            byte[] crc = new byte[2];
+            byte[] mensaje = new byte[pDatos.Length + crc.Length];
+
+            for (int i = 0; i < pDatos.Length; i++)
+            {
+                mensaje[i] = pDatos[i];
+            }
+
+            modbus.ObtenerCRC(mensaje, ref crc);
+            mensaje[mensaje.Length - 2] = crc[0];
+            mensaje[mensaje.Length - 1] = crc[1];
+
+            return mensaje;
         }
         #endregion
 
